The fake backend that tests switch to can only see a request line. It cannot answer by what the app sends, and it cannot tell a test what the app asked for. Tests can check how the app reacts to a reply, but not that it called the right endpoint or sent the right data.

It also reads past the headers and ignores any request body. A POST then leaves data unread when the connection closes, which can reset the socket under the app.

The fake should read each request whole and keep a record of it. Tests should be able to answer by body, to wait for a given request and to inspect it.

Today `FakeBackend` starts a `TcpListener` on a free loopback port and points `HttpClient.DefaultProxy` at it. Each accepted connection is handled in turn. The first line is read and passed to `reply`. The remaining lines are read until an empty one, which is the end of the headers. Then a 200 or a 500 with the reply's text is written back. Because the app goes through a proxy, the request line carries the full URL. That is why callers can match on fragments like "/api/v1/oferta/105".

This helper has two gaps, and they share a cause: the request is never read in full. First, the header loop throws every header away, including Content-Length. Anything the app posts stays unread in the socket. The `using` blocks then close a connection that still holds unread bytes. On most stacks that sends a reset rather than an orderly close, so the app may see a broken connection instead of the response just written. The test would then exercise a network error it never meant to cause. Second, nothing is kept. A test can only assert on what the screen shows afterwards. It has no way to check that a search sent its filters, or that an offer screen asked for the right id.

I want the fake to read the whole request: request line, headers and body as long as Content-Length says. It should store each request so tests can look at it. A reply function should also be able to see the body as well as the line. And a test should be able to wait for a given request, because the app sends them from its own threads, some time after a tap.

For the reply, I add an overload of `FakeBackend` that takes a function of line and body. The existing one-argument form becomes a one-line delegation to it that ignores the body. Callers today pass one-parameter lambdas, such as `_ => "[]"` and `line => line.Contains(...) ? oferta : null`. A lambda with one parameter only converts to `Func<string, string>`, so overload resolution stays unambiguous and those calls keep their meaning. I do not change the existing signature to take a two-argument function, because that would break every current caller.

For the record, I add a nested `Request` type with `Line` and `Body`. The list is guarded by a lock, because the accept loop runs on a pool thread while the test thread reads. The public `Requests` property returns a copy taken under the lock, oldest first. A test can then iterate over it without racing the loop. The record builds up across several `FakeBackend` calls in one session. A test that swaps fakes still sees everything the app sent, which is easier to reason about than a list that silently resets. I state this in the doc comment.

Reading the body takes some care. Content-Length counts bytes, but the `StreamReader` hands back characters. The reader has already buffered past the headers, so I cannot switch to reading raw bytes from the stream. I read one character at a time until the UTF-8 byte count of what I have reaches the declared length, or the stream ends. That is quadratic in theory, but request bodies here are small JSON. It stays correct for accented text, which this app's content plausibly contains. Without a Content-Length header the length stays 0 and the body is empty. That is the GET case, and it matches what happens today. A malformed value is ignored through `int.TryParse` and also leaves 0.

One order changes. The reply used to be computed before the headers were read; now it is computed after the body is read. For a GET with a one-argument reply the outcome is the same. The same request line reaches the same function, and the same status and body go back.

`WaitForRequest(text, seconds)` polls the copy every 50 ms until some request line contains the text, then returns that request so the test can assert on its body. Past the deadline it throws, and the message lists every request line seen. That follows how `NumberNear` reports failure with the screen attached, so a failing test shows what the app actually asked for. The default of five seconds is only a default; a caller can give another value. If a request arrives with no line at all, its `Line` is null. I skip those rather than risk a NullReferenceException while matching.

Take an example. The app posts `{"q":"ceviche"}` with Content-Length 15 to a fake built as `s.FakeBackend((line, body) => body.Contains("ceviche") ? "[]" : null)`. Today the one-argument form is the only form, so it could not tell bodies apart. The 15 bytes would sit unread when the socket closes. With the change, the fake reads exactly 15 bytes of body and records the request as line "POST http://…/api/v1/… HTTP/1.1" with that body. It answers 200 with "[]". A following `s.WaitForRequest("/api/v1/")` returns that record at once. In a second case, `line => line.Contains("/api/v1/oferta/105") ? oferta : null` on a GET behaves exactly as before and also leaves one recorded request with an empty body.

Nothing else in the file needs to move. `Dispose` already stops every fake listener, which ends each loop. The record lives and dies with the session, so tests do not leak requests into each other.

@@ -21,6 +21,17 @@
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
         public Handset Phone;
         readonly List<TcpListener> fakes = new List<TcpListener>();
+        readonly List<Request> requests = new List<Request>();
+
+        /// <summary>A request a fake backend received: its request line and its body, empty when it had none.</summary>
+        public sealed class Request
+        {
+            public string Line;
+            public string Body;
+        }
+
+        /// <summary>Every request the fake backends of this session have received so far, oldest first.</summary>
+        public List<Request> Requests { get { lock (requests) return new List<Request>(requests); } }
 
         public PhoneSession(bool backend = true)
         {
@@ -57,7 +68,11 @@
         public static void BackendDown() => HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
 
         /// <summary>From now on the app's backend answers each request line with reply's body, or 500 where reply gives null.</summary>
-        public void FakeBackend(Func<string, string> reply)
+        public void FakeBackend(Func<string, string> reply) => FakeBackend((line, sent) => reply(line));
+
+        /// <summary>From now on the app's backend answers each request line and the body sent with it with reply's body,
+        /// or 500 where reply gives null. Every request is kept in Requests.</summary>
+        public void FakeBackend(Func<string, string, string> reply)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -69,8 +84,19 @@
                     using (var stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream);
-                        var body = reply(await reader.ReadLineAsync());
-                        while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                        var line = await reader.ReadLineAsync();
+                        int length = 0;
+                        string header;
+                        while (!string.IsNullOrEmpty(header = await reader.ReadLineAsync()))
+                            if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                                int.TryParse(header.Substring(15).Trim(), out length);
+                        var read = new StringBuilder();
+                        var one = new char[1];
+                        while (Encoding.UTF8.GetByteCount(read.ToString()) < length && await reader.ReadAsync(one, 0, 1) > 0)
+                            read.Append(one[0]);
+                        var sent = read.ToString();
+                        lock (requests) requests.Add(new Request { Line = line, Body = sent });
+                        var body = reply(line, sent);
                         var bytes = Encoding.UTF8.GetBytes(body ?? "");
                         var head = Encoding.ASCII.GetBytes((body == null ? "HTTP/1.1 500 Internal Server Error" : "HTTP/1.1 200 OK")
                             + "\r\nContent-Type: application/json\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
@@ -79,6 +105,25 @@
                     }
             });
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
+        /// <summary>Waits up to seconds for a fake backend to receive a request whose line holds text, and returns it.</summary>
+        public Request WaitForRequest(string text, int seconds = 5)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                var seen = Requests;
+                foreach (var request in seen)
+                    if (request.Line != null && request.Line.Contains(text)) return request;
+                if (DateTime.UtcNow >= until)
+                {
+                    var lines = new StringBuilder();
+                    foreach (var request in seen) lines.Append('\n').Append(request.Line);
+                    throw new Exception("no request with " + text + ", got:" + lines);
+                }
+                Task.Delay(50).Wait();
+            }
         }
 
         public void Dispose()
